The row layout of the summary sheet is hard to read and risky to change. Which workbook cell lands in which column is spread over five near-identical blocks of `values[n] = ws.Range["..."].Value` lines. Some of those lines pass the value through `ConvertToDouble` and some do not. To check or move a column, you have to read every block and count slot numbers by hand.

I want the cell-to-column mapping for TL, SD, PHD, TD and CDM kept in one readable place. Adding or moving a column should then be a one-line change. The rows written must stay exactly as they are today.

Today every workbook is read through one long method body. For each of the sheets TL, SD, PHD, TD and CDM, it fetches the sheet and checks it: TL only needs to exist, the others must also be visible. It then writes a run of assignments into the 32-slot `values` array. Each assignment hard-codes three facts: the slot index, the source cell address, and whether the raw value or `GlobalHelper.ConvertToDouble` of it is stored. Those facts only exist as scattered literals. TL uses slots 0 to 7, SD uses 8 to 21 with 12, 14 and 16 filled by the special "FG+" logic, PHD uses 22 and 23, TD uses 24 to 26, and CDM uses 27 to 31. None of these ranges is written down anywhere. You can only work them out by reading all five blocks.

That is the real awkwardness. The summary sheet is a fixed column layout that users rely on, and a column is a column number plus a cell. Someone who wants to know what column 20 holds must find `values[19]` among some forty lines. Someone who adds a cell to CDM must pick a slot index and make sure no other block already uses it. The numeric-versus-raw distinction is also easy to get wrong when copying a line. `values[26]` goes through `ConvertToDouble` while `values[24]` and `values[25]` do not, and nothing but careful reading tells you which pattern to copy.

I want the mapping to be data. I will introduce a small private type describing one summary column: its slot, its cell address, and whether it is stored as a number. It gets two named factory methods, one for raw copies and one for numeric conversion, so each table row reads as what it is. Then I will keep one static array of these per sheet. Each array lists its cells in exactly the order the present code reads them. A single helper walks an array against a sheet and fills the slots.

A fully table-driven loop over all five sheets is also tempting, with name, visibility rule and log message in a table as well. I am not going that far. TL differs from the others because it is read even when hidden, and its presence alone decides whether a row is written. SD has the branching "FG+" logic that depends on F9, F10, F11 and on `ft` from TL. Folding those into a generic loop would need flags or callbacks that hide the very differences a reader needs to see. The per-sheet control flow stays hand-written. The flow includes the visibility checks, the log messages, the cancellation checks between sheets and the `ReleaseCom` calls before `ws` is reused. Only the flat cell copying moves into tables.

The helper keeps the cell value as `dynamic`, as it comes from `ws.Range[...].Value`, before handing it to `ConvertToDouble`. The present calls pass a dynamic argument, so the overload is chosen at run time from the cell's actual type. Passing a statically typed `object` could bind to a different overload if `GlobalHelper` has several, and I do not want that risk. Because `ws` is dynamic at the call sites, the helper call itself is bound at run time. That is fine for a private static method of the same class.

TL needs one extra step. `ft` is used later as the offset subtracted from SD's F11. Today it is computed from G9 and then stored in slot 1. With the table, G9 is a numeric entry for slot 1, and `ft` is taken back from that slot with `Convert.ToDouble`. The present code assigns the `ConvertToDouble` result straight to a `double` variable, so it probably returns a double. The slot then holds a boxed double, and `Convert.ToDouble` gives back the same value. `Convert.ToDouble` is also safe if the helper ever returns another numeric type, where a plain unboxing cast would throw. When TL is absent, `ft` stays 0 as before, because the line only runs inside the `ws != null` branch.

Take an example. A TL sheet has C3 = "Km0+250", G9 = 1.125, G8 = 2.5, N80 = 0.34, and R7 to R10 holding text. Today slot 0 gets the string, slot 1 gets 1.125 and `ft` = 1.125, slots 2 and 3 get 2.5 and 0.34, and slots 4 to 7 get the raw R cells. With the table, the same cells are read in the same order into the same slots. `ft` comes out of slot 1 as 1.125. If SD then has F9 = 0, F10 = 0 and F11 = 5, F11 minus `ft` is 3.875, which rounds to 3.88. Slot 12 gets "FG+ 3.88" exactly as before, because that logic does not change.

Take a second example, where the TD sheet exists but is hidden. Today the visibility check fails, nothing is logged for TD, and slots 24 to 26 stay null, so columns 25 to 27 are written empty. Nothing changes here, because the table call sits inside the same `if`. A hidden PHD leaves columns 23 and 24 empty in the same way.

The SD table covers only the unconditional cells: slots 8 to 11, 13, 15 and 17 raw, and 18 to 21 numeric. Slots 12, 14 and 16 stay with the branch logic. The known gap, where F9 is 0 but F10 is not and none of the three slots is filled, is part of today's output. Changing it is not part of this task. Keeping those slots out of the table means the table cannot quietly overwrite what the branches decide. The comment on the SD table says so, so nobody "completes" it later.

Edge cases are mostly about order and exceptions. If a cell read throws through COM, the exception now comes from inside the helper rather than from an inline line. It still propagates the same way, and the outer `finally` still closes and releases the workbook. The slots filled before the failing cell are the same as today, because the order within each sheet is kept. Cancellation checks stay exactly where they are, between sheets and inside the row-writing loop. That matches today's behaviour, because no check ever ran between individual cell reads.

CDM reads E19 and TD reads E19 too. They are different sheets, so duplicate addresses across tables are expected. What must not repeat is a slot. I checked the new tables against the present assignments slot by slot: 0 to 7, 8 to 11, 13, 15, 17 to 21, 22 to 23, 24 to 26 and 27 to 31. Together with the branch-filled 12, 14 and 16, they cover all 32 entries once each.

Nothing visible to callers changes. `DuyetThuMuc_DeQuy` keeps its signature, and the caller in the service still passes the worksheet, `ref lastRow`, the Excel application, the list box and the token. The new type, arrays and helper are private. Their names include "Summary" so they are unlikely to clash with members in the other partial files of `XBCService`. Log texts, their order, and the decision to skip workbooks without TL are untouched.

For testing, the existing service test runs `TongHopTuChonThuMuc_DeQuy` over a folder. The useful pin is a workbook with all five sheets visible and known values in every mapped cell. The test should assert the written row column by column, including the numeric conversion of G8, N80, D9 to D12, I68 and I102, and the "FG+" text derived from F11 minus G9. A second workbook with hidden PHD, TD and CDM should show empty columns 23 to 32. A third without TL should produce no row. Those three together would catch any slot or order mistake in the tables.

@@ -14,6 +14,93 @@
 {
     public partial class XBCService
     {
+        // One column of the summary row: the slot in the values array (column Slot + 1), the
+        // source cell, and whether the value goes through GlobalHelper.ConvertToDouble or is
+        // copied as Excel returns it.
+        private sealed class SummaryCell
+        {
+            public readonly int Slot;
+            public readonly string Address;
+            public readonly bool AsNumber;
+
+            private SummaryCell(int slot, string address, bool asNumber)
+            {
+                Slot = slot;
+                Address = address;
+                AsNumber = asNumber;
+            }
+
+            public static SummaryCell Raw(int slot, string address) => new SummaryCell(slot, address, false);
+
+            public static SummaryCell Number(int slot, string address) => new SummaryCell(slot, address, true);
+        }
+
+        // TL: slots 0 - 7. Slot 1 (G9) is also the offset ft used for the SD value.
+        private static readonly SummaryCell[] SummaryCellsTL =
+        {
+            SummaryCell.Raw(0, "C3"),
+            SummaryCell.Number(1, "G9"),
+            SummaryCell.Number(2, "G8"),
+            SummaryCell.Number(3, "N80"),
+            SummaryCell.Raw(4, "R7"),
+            SummaryCell.Raw(5, "R8"),
+            SummaryCell.Raw(6, "R9"),
+            SummaryCell.Raw(7, "R10"),
+        };
+
+        // SD: slots 8 - 21. Slots 12, 14 and 16 are not listed here; they are filled by the
+        // "FG+" branches, which depend on F9 and F10.
+        private static readonly SummaryCell[] SummaryCellsSD =
+        {
+            SummaryCell.Raw(8, "B16"),
+            SummaryCell.Raw(9, "D20"),
+            SummaryCell.Raw(10, "D21"),
+            SummaryCell.Raw(11, "D23"),
+            SummaryCell.Raw(13, "F12"),
+            SummaryCell.Raw(15, "F13"),
+            SummaryCell.Raw(17, "F14"),
+            SummaryCell.Number(18, "D9"),
+            SummaryCell.Number(19, "D10"),
+            SummaryCell.Number(20, "D11"),
+            SummaryCell.Number(21, "D12"),
+        };
+
+        // PHD: slots 22 - 23.
+        private static readonly SummaryCell[] SummaryCellsPHD =
+        {
+            SummaryCell.Raw(22, "C5"),
+            SummaryCell.Raw(23, "C21"),
+        };
+
+        // TD: slots 24 - 26.
+        private static readonly SummaryCell[] SummaryCellsTD =
+        {
+            SummaryCell.Raw(24, "E18"),
+            SummaryCell.Raw(25, "E19"),
+            SummaryCell.Number(26, "I68"),
+        };
+
+        // CDM: slots 27 - 31.
+        private static readonly SummaryCell[] SummaryCellsCDM =
+        {
+            SummaryCell.Raw(27, "E19"),
+            SummaryCell.Raw(28, "E20"),
+            SummaryCell.Raw(29, "E21"),
+            SummaryCell.Raw(30, "E22"),
+            SummaryCell.Number(31, "I102"),
+        };
+
+        // Copies the listed cells of ws into their slots, in table order. Slots not listed are
+        // left as they are.
+        private static void ReadSummaryCells(dynamic ws, SummaryCell[] cells, object[] values)
+        {
+            foreach (var cell in cells)
+            {
+                dynamic value = ws.Range[cell.Address].Value;
+                values[cell.Slot] = cell.AsNumber ? (object)GlobalHelper.ConvertToDouble(value) : (object)value;
+            }
+        }
+
         private void DuyetThuMuc_DeQuy(string folderPath, dynamic summaryWs, ref int lastRow, dynamic excelApp, ListBox listBox, System.Threading.CancellationToken _token)
         {
             // Files of this folder are handled before any subfolder, so each folder's rows come
@@ -49,17 +136,10 @@
                             found = true;
                             GlobalHelper.AddDetailRunning(listBox, "       🖋 Tổng hợp kết quả tính lún");
 
-                            values[0] = ws.Range["C3"].Value;
+                            ReadSummaryCells(ws, SummaryCellsTL, values);
                             // ft stays 0 when TL is absent, and it is reused below as the offset
-                            // for the SD value.
-                            ft = GlobalHelper.ConvertToDouble(ws.Range["G9"].Value);
-                            values[1] = ft;
-                            values[2] = GlobalHelper.ConvertToDouble(ws.Range["G8"].Value);
-                            values[3] = GlobalHelper.ConvertToDouble(ws.Range["N80"].Value);
-                            values[4] = ws.Range["R7"].Value;
-                            values[5] = ws.Range["R8"].Value;
-                            values[6] = ws.Range["R9"].Value;
-                            values[7] = ws.Range["R10"].Value;
+                            // for the SD value; slot 1 holds the converted G9.
+                            ft = Convert.ToDouble(values[1]);
                         }
                         _token.ThrowIfCancellationRequested();
                         // The previous sheet is released before ws is reused; the finally block
@@ -100,17 +180,7 @@
                                 values[16] = $"FG+ {f11}";
                             }
 
-                            values[8] = ws.Range["B16"].Value;
-                            values[9] = ws.Range["D20"].Value;
-                            values[10] = ws.Range["D21"].Value;
-                            values[11] = ws.Range["D23"].Value;
-                            values[13] = ws.Range["F12"].Value;
-                            values[15] = ws.Range["F13"].Value;
-                            values[17] = ws.Range["F14"].Value;
-                            values[18] = GlobalHelper.ConvertToDouble(ws.Range["D9"].Value);
-                            values[19] = GlobalHelper.ConvertToDouble(ws.Range["D10"].Value);
-                            values[20] = GlobalHelper.ConvertToDouble(ws.Range["D11"].Value);
-                            values[21] = GlobalHelper.ConvertToDouble(ws.Range["D12"].Value);
+                            ReadSummaryCells(ws, SummaryCellsSD, values);
                         }
                         _token.ThrowIfCancellationRequested();
                         GlobalHelper.ReleaseCom(ws);
@@ -118,8 +188,7 @@
                         if (ws != null && ws.Visible == -1)
                         {
                             GlobalHelper.AddDetailRunning(listBox, "       🖋 Tổng hợp kết quả bấc thấm ngang");
-                            values[22] = ws.Range["C5"].Value;
-                            values[23] = ws.Range["C21"].Value;
+                            ReadSummaryCells(ws, SummaryCellsPHD, values);
                         }
                         _token.ThrowIfCancellationRequested();
                         GlobalHelper.ReleaseCom(ws);
@@ -127,9 +196,7 @@
                         if (ws != null && ws.Visible == -1)
                         {
                             GlobalHelper.AddDetailRunning(listBox, "       🖋 Tổng hợp kết quả xử lý đào thay đất");
-                            values[24] = ws.Range["E18"].Value;
-                            values[25] = ws.Range["E19"].Value;
-                            values[26] = GlobalHelper.ConvertToDouble(ws.Range["I68"].Value);
+                            ReadSummaryCells(ws, SummaryCellsTD, values);
                         }
                         _token.ThrowIfCancellationRequested();
                         GlobalHelper.ReleaseCom(ws);
@@ -137,11 +204,7 @@
                         if (ws != null && ws.Visible == -1)
                         {
                             GlobalHelper.AddDetailRunning(listBox, "       🖋 Tổng hợp kết quả xử lý bằng cọc đất gia cố xi măng");
-                            values[27] = ws.Range["E19"].Value;
-                            values[28] = ws.Range["E20"].Value;
-                            values[29] = ws.Range["E21"].Value;
-                            values[30] = ws.Range["E22"].Value;
-                            values[31] = GlobalHelper.ConvertToDouble(ws.Range["I102"].Value);
+                            ReadSummaryCells(ws, SummaryCellsCDM, values);
                         }
                         // A workbook with SD or other sheets but no TL sheet is reported as
                         // skipped and writes nothing.
